Switching logging off on the tracing and logging page sets the log level to None. Switching it back on enables trace output but leaves the level at None, so the page shows logging as enabled while the level asks for no events. A user who toggles the switch by mistake loses the chosen level without being told. When logging comes back on, whether through the master switch or by ticking a single output, the level in force before it was switched off should return. A level picked while logging is off, or one loaded from the model, must take precedence.

EnableLogging is documented as a master switch: off clears every output flag and sets LogLevel to None, on enables trace output. The two halves do not mirror each other. ResetLoggingSettings ends with a plain assignment of LoggingLevel.None, and the previous level is not kept anywhere at that point. The way back on only promises an output. The result is a page that reports logging as enabled, with trace ticked, while the level is the one that by its name asks for nothing.

Take a page with LogLevel at Verbose and console output on. Switching logging off gives None. Switching it on again today gives trace output and a level still at None. With the change the same two steps end with trace output and Verbose. If the level is already None before logging is switched off, there is nothing worth keeping, and switching on again leaves None in place exactly as now.

The restoring step could sit in the EnableLogging setter, but that covers only one way back. SetEnableLogging derives the switch from all eight output flags, so the switch can also come on because one of them does. After switching off, a user who ticks console output directly would still be left at None. Restoring from SetEnableLogging, once the computed value is true, handles both routes with one rule. The event for EnableLogging is still raised first, and a LogLevel event follows only when there is a level to give back.

I keep the remembered level in a field of type LoggingLevel and let None mean that nothing is kept. A separate flag or a nullable value would add a state with no use, since None is never worth restoring. The field needs an explicit initial value because I do not want to rely on None being the zero member of the enumeration.

The order inside ResetLoggingSettings matters. The LogLevel setter drops the kept level on every real change, so the reset has to read the current level, assign None, and only then store what it read. Storing first would lose it at once. The whole step runs only when the level is not None, so a second reset in a row cannot overwrite a useful remembered level with None. While the flags are being cleared, SetEnableLogging may briefly compute true because other flags are still on; nothing is kept at that moment, so no level comes back halfway through.

Dropping the kept level in the LogLevel setter is what protects a deliberate choice. If Verbose is remembered and the user selects Normal while logging is off, switching on must leave Normal alone. The same holds if they select Normal and then go back to None: the last choice is None and it stays. The drop belongs inside the existing inequality check, because a binding that writes back an unchanged None is not a choice and should not discard anything.

UpdateViewFromModel needs its own clearing. Suppose Verbose is remembered and the model is loaded again with LogEvents at None and LogEventsToSysOut true. The level is already None, so the setter sees no change and drops nothing, and the console flag could then bring Verbose back over what the model says. Clearing the field straight after the level is loaded, before the flags are assigned, prevents that. It also means the memory lasts only as long as the loaded settings: a None that came from the model is respected, not second-guessed.

I limit this to the level and leave the outputs alone, because the documented meaning of switching on is that trace is enabled, and that still holds. BackendConfigurationViewModel creates this class with the parameterless constructor, which is unaffected. Tests should pin down the off and on round trip from Verbose, the return through a single output flag, a choice of Normal made while off, a starting level of None, and a reload with None and console output on.

@@ -53,6 +53,9 @@
                 if (this.logLevel != value)
                 {
                     this.logLevel = value;
+                    // A real change replaces the level kept by ResetLoggingSettings, so a choice
+                    // made while logging is off is not overwritten later.
+                    this.levelBeforeReset = LoggingLevel.None;
                     OnPropertyChanged("LogLevel");
                 }
             }
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Acts as a master switch. Turning it off clears every output flag and sets LogLevel to
-        /// None. Turning it on enables trace output, so at least one flag backs the switch.
+        /// None. Turning it on enables trace output, so at least one flag backs the switch, and
+        /// gives LogLevel back the value it had before, unless another level was set meanwhile.
         /// </summary>
         public bool EnableLogging
         {
@@ -589,6 +593,9 @@
         internal virtual void UpdateViewFromModel()
         {
             this.LogLevel = loggingSettings.LogEvents;
+            // The setter skips an unchanged level, so the kept one is dropped here as well. The
+            // flag setters below could otherwise restore it over the model's value.
+            this.levelBeforeReset = LoggingLevel.None;
             this.LogEventsToConsole = loggingSettings.LogEventsToSysOut;
             this.LogEventsToTrace = loggingSettings.LogEventsToTrace;
             this.ShowStackTrace = loggingSettings.StackTrace;
@@ -783,7 +790,15 @@
             this.LogMetricsToBinaryFile = false;
             this.KeepMetricsForProfiler = false;
             this.KeepEventsForProfiler = false;
-            this.LogLevel = LoggingLevel.None;
+
+            // The LogLevel setter drops any kept level, so the current one is stored only after
+            // the assignment.
+            if (this.LogLevel != LoggingLevel.None)
+            {
+                LoggingLevel previousLevel = this.LogLevel;
+                this.LogLevel = LoggingLevel.None;
+                this.levelBeforeReset = previousLevel;
+            }
         }
 
         /// <summary>
@@ -905,6 +920,24 @@
             this.enableLogging = this.LogEventsToConsole || this.LogEventsToTrace || this.ShowStackTrace || this.LogEventsToTextFile
                                  || this.LogEventsToBinaryFile || this.LogMetricsToBinaryFile || this.KeepEventsForProfiler || this.KeepMetricsForProfiler;
             OnPropertyChanged("EnableLogging");
+
+            // Done here so that the master switch and every single output flag behave alike.
+            if (this.enableLogging)
+            {
+                this.RestoreLogLevel();
+            }
+        }
+
+        /// <summary>
+        /// Gives LogLevel back the value that ResetLoggingSettings replaced with None. The LogLevel
+        /// setter then drops the kept level, so it is restored only once.
+        /// </summary>
+        private void RestoreLogLevel()
+        {
+            if (this.levelBeforeReset != LoggingLevel.None)
+            {
+                this.LogLevel = this.levelBeforeReset;
+            }
         }
 
         /// <summary>
@@ -970,6 +1003,10 @@
         /// </summary>
         private string errorMessage;
         private LoggingLevel logLevel;
+        /// <summary>
+        /// Level in force before ResetLoggingSettings ran. None means there is nothing to restore.
+        /// </summary>
+        private LoggingLevel levelBeforeReset = LoggingLevel.None;
         private IList<string> logLevelList;
         /// <summary>
         /// Null until Initialize succeeds. It must be set before UpdateViewFromModel or the
